The three RSA key classes in Drp repeat one another. Each holds its own modulus and getter, both private keys repeat the private exponent, and the public and CRT encodings each spell out the algorithm identifier, the INTEGER fields and the closing of the sequence by hand. A correction to any of these has to be made two or three times, and a missed copy makes the keys disagree. Each shared value and each encoding step should be written once. Encoded bytes, getter results and construction from specs must stay exactly as they are.

The three nested key classes clearly read like copies of one another. Each one declares a modulus field, fills it from its spec in the constructor and returns it from Si with the same two-line body. The plain private key and the CRT private key then repeat the same pattern for the private exponent and Sn. None of this is wrong today, but nothing keeps the copies in step either.

The encodings are the more serious case. Sj in the public key and Sj in the CRT key both open a Dyz, call oW with the rsaEncryption identifier, call NP and take the bytes, before later placing them under tag 48. Both write their numbers with c and tag 2, once per value, and both end each sequence with NE followed by Nj. The dotted identifier therefore stands in two places, and the INTEGER tag stands in ten separate calls.

I want one home for what the keys share. A private abstract class nested in Drp suits this: it holds the modulus, gives Si, and offers the encoding steps as protected static methods. A second abstract class on top of it adds the private exponent and Sn for the two private forms. The concrete keys stay sealed and keep every interface they list now, with the base class put in front of that list.

I consider letting the CRT key derive from the plain private key, since it holds everything the plain one holds. I decide against it. The plain class would lose its sealed modifier, its Sj would have to become virtual, and a CRT key would turn into a kind of plain key just to save one small class. An abstract parent for both says what is actually shared and nothing more.

Another option is a free-standing helper that only does the encoding. That removes the repeated DER steps but leaves the repeated fields and getters, so I would still need a base class for those. With the base class in place, the encoding steps can live there too, next to the only code that calls them.

For the steps themselves I choose small appending methods over one large method driven by flags. The public structure and the private structure differ in real ways: the private one starts both its sequences with Rs(0), and the public one carries its key as a BIT STRING where the private one uses an OCTET STRING. A single method would need switches for all of that. With one method each for the algorithm identifier, a run of INTEGERs, the BIT STRING, the OCTET STRING and the closing, each Sj still reads as a description of its own layout.

I keep the tag numbers as literals inside those methods and do not pass them as parameters. The declaration of c is elsewhere, and its second parameter may well be narrower than int. A literal such as 48 converts either way, whereas an int variable might not. It also means each tag sits beside the comment that explains it.

The order of values is what must not slip. Take a public key with modulus 3233 and exponent 17. Today c receives the bytes of 3233 and then those of 17, both with tag 2, and NE and Nj finish the sequence. With the new code the INTEGER step walks its arguments in order and makes the same two calls, then the closing step makes the same NE and Nj calls. If Dyz emits ordinary DER, that inner sequence is nine bytes in both cases, and the BIT STRING content is ten, with 0 at index 0 and the nine bytes after it.

For the CRT key I take the textbook values: primes 61 and 53, modulus 3233, public exponent 17, private exponent 2753, prime exponents 53 and 49, coefficient 38. The present lines write Rs(0) and then 3233, 17, 2753, 61, 53, 53, 49, 38. The new call passes the fields in exactly that order after its own Rs(0), so the same values arrive in the same positions. The public exponent comes before the private one there, even though the constructor reads them the other way round, and this is the easiest thing to get wrong.

One internal order does move. At present the algorithm identifier is encoded before the numbers, and afterwards it is encoded at the moment it is placed in the outer structure. It is built in a Dyz of its own in both arrangements, so the output does not depend on when that happens. What matters is that it still precedes the key data in the outer sequence, and it does.

The constructors need the same care. The public key reads N and then K from its spec, and the private keys read H and then I before anything else. Passing spec.N() to the base constructor, and spec.H() with spec.I() for the private forms, keeps that order, because arguments are evaluated left to right before the rest of the constructor body runs. I pass the values and not the spec, so each getter is still called on the spec type that the concrete key receives, and the base classes need to know nothing about specs.

The shared fields become protected and readonly and keep their names, modulus and privateExponent. Other members of the key classes probably read those fields directly, for example when comparing keys, and with unchanged names they go on compiling as they are. Readonly fits, because the values are only ever assigned during construction. The interfaces still find Si and Sn, since C# accepts an inherited public method as the implementation of an interface member.

The appending methods hand a Dyz from one method to another, which relies on it being a reference type. It is almost certainly an ordinary class, judging by how it is created and then mutated step by step, but that is worth confirming when this is built. Outside this class nothing should notice: code elsewhere creates the factory with new Drp(providerName), the constructors are not involved, and the new classes are private.

A test should pin the bytes. I would encode a public key and a CRT key from fixed small specs before the rewrite, store both arrays, and compare them with what Sj returns afterwards. It should also check that Si and Sn return the spec's values on each key that has them. Using distinct numbers for the CRT fields is worthwhile, since the example above has 53 twice in adjacent positions and would hide a swap of those two.

@@ -2,7 +2,8 @@
  * Builds RSA keys from specs. jz turns a DrD into a public key, and iF turns a DrS into a private
  * key, choosing the CRT form when the spec is the richer DrV. Each key reads its values from the
  * spec once at construction. Equality compares the component values through interface getters, so
- * keys of other classes that implement the same interfaces can match.
+ * keys of other classes that implement the same interfaces can match. RsaKey and RsaPrivateKeyBase
+ * hold what the keys have in common: the shared values and the DER steps of their encodings.
  */
 using System;
 
@@ -11,29 +12,118 @@
 	internal sealed class Drp : Dpz
 	{
 		/// <summary>
+		/// What every RSA key here has in common: the modulus, returned by Si, and the DER steps
+		/// from which the encodings are put together. Each Append method adds one piece to the
+		/// target, so the caller decides the order.
+		/// </summary>
+		private abstract class RsaKey
+		{
+			protected readonly Dpi modulus;
+
+			protected RsaKey(Dpi modulus)
+			{
+				this.modulus = modulus;
+			}
+
+			public Dpi Si()
+			{
+				Dpi result = modulus;
+				return result;
+			}
+
+			/// <summary>
+			/// Appends the algorithm identifier, the rsaEncryption object identifier followed by
+			/// NP(), wrapped with SEQUENCE tag 48.
+			/// </summary>
+			protected static void AppendAlgorithmId(Dyz target)
+			{
+				Dyz encoder = new Dyz();
+				encoder.oW("1.2.840.113549.1.1.1");
+				encoder.NP();
+				byte[] algorithmId = encoder.Nj();
+				target.c(algorithmId, 48);
+			}
+
+			/// <summary>
+			/// Appends each value as an INTEGER (tag 2), in the order given.
+			/// </summary>
+			protected static void AppendIntegers(Dyz target, params Dpi[] values)
+			{
+				foreach (Dpi value in values)
+				{
+					target.c(value.T(), 2);
+				}
+			}
+
+			/// <summary>
+			/// Appends the content as a BIT STRING (tag 3) made of whole bytes.
+			/// </summary>
+			protected static void AppendBitString(Dyz target, byte[] content)
+			{
+				// The content is copied one position in, and index 0 is set to 0, the DER count
+				// of unused bits that must lead a BIT STRING.
+				byte[] bitString = new byte[content.Length + 1];
+				Array.Copy(content, 0, bitString, 1, content.Length);
+				bitString[0] = 0;
+				target.c(bitString, 3);
+			}
+
+			/// <summary>
+			/// Appends the content as an OCTET STRING (tag 4).
+			/// </summary>
+			protected static void AppendOctetString(Dyz target, byte[] content)
+			{
+				target.c(content, 4);
+			}
+
+			/// <summary>
+			/// Closes everything appended to the target with NE() and returns the bytes.
+			/// </summary>
+			protected static byte[] FinishSequence(Dyz target)
+			{
+				target.NE();
+				byte[] encoded = target.Nj();
+				return encoded;
+			}
+		}
+
+		/// <summary>
+		/// Adds the private exponent, returned by Sn, which both forms of private key hold next to
+		/// the modulus.
+		/// </summary>
+		private abstract class RsaPrivateKeyBase : RsaKey
+		{
+			protected readonly Dpi privateExponent;
+
+			protected RsaPrivateKeyBase(Dpi modulus, Dpi privateExponent)
+				: base(modulus)
+			{
+				this.privateExponent = privateExponent;
+			}
+
+			public Dpi Sn()
+			{
+				Dpi result = privateExponent;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Public key made of a modulus and a public exponent, returned by Si and SS.
 		/// </summary>
-		private sealed class RsaPublicKey : DrL, DpQ, DpN, DrC
-		{
-			private Dpi modulus = null;
-
+		private sealed class RsaPublicKey : RsaKey, DrL, DpQ, DpN, DrC
+		{
 			private Dpi publicExponent = null;
 
 			internal RsaPublicKey(DrD spec)
-			{
-				modulus = spec.N();
+				: base(spec.N())
+			{
 				publicExponent = spec.K();
 			}
 
 			public Dpi SS()
 			{
 				Dpi result = publicExponent;
-				return result;
-			}
-
-			public Dpi Si()
-			{
-				Dpi result = modulus;
 				return result;
 			}
 
@@ -46,24 +136,12 @@
 			public byte[] Sj()
 			{
 				Dyz encoder = new Dyz();
-				encoder.oW("1.2.840.113549.1.1.1");
-				encoder.NP();
-				byte[] algorithmId = encoder.Nj();
+				AppendIntegers(encoder, modulus, publicExponent);
+				byte[] keyData = FinishSequence(encoder);
 				encoder = new Dyz();
-				encoder.c(modulus.T(), 2);
-				encoder.c(publicExponent.T(), 2);
-				encoder.NE();
-				byte[] keyData = encoder.Nj();
-				// The key bytes are copied one position in, and index 0 is set to 0, the DER count
-				// of unused bits that must lead a BIT STRING.
-				byte[] bitString = new byte[keyData.Length + 1];
-				Array.Copy(keyData, 0, bitString, 1, keyData.Length);
-				bitString[0] = 0;
-				encoder = new Dyz();
-				encoder.c(algorithmId, 48);
-				encoder.c(bitString, 3);
-				encoder.NE();
-				byte[] encoded = encoder.Nj();
+				AppendAlgorithmId(encoder);
+				AppendBitString(encoder, keyData);
+				byte[] encoded = FinishSequence(encoder);
 				return encoded;
 			}
 
@@ -96,28 +174,11 @@
 		/// Private key holding only the modulus and private exponent, built when the spec is a
 		/// plain DrS.
 		/// </summary>
-		private sealed class RsaPrivateKey : Drt, Dpj, DpN, DrC
-		{
-			private Dpi modulus = null;
-
-			private Dpi privateExponent = null;
-
+		private sealed class RsaPrivateKey : RsaPrivateKeyBase, Drt, Dpj, DpN, DrC
+		{
 			internal RsaPrivateKey(DrS spec)
-			{
-				modulus = spec.H();
-				privateExponent = spec.I();
-			}
-
-			public Dpi Sn()
-			{
-				Dpi result = privateExponent;
-				return result;
-			}
-
-			public Dpi Si()
-			{
-				Dpi result = modulus;
-				return result;
+				: base(spec.H(), spec.I())
+			{
 			}
 
 			public byte[] Sj()
@@ -155,12 +216,8 @@
 		/// <summary>
 		/// Private key holding all eight RSA CRT values; iF builds it only from a DrV.
 		/// </summary>
-		private sealed class RsaPrivateCrtKey : DrW, Drt, Dpj, DpN, DrC
-		{
-			private Dpi modulus = null;
-
-			private Dpi privateExponent = null;
-
+		private sealed class RsaPrivateCrtKey : RsaPrivateKeyBase, DrW, Drt, Dpj, DpN, DrC
+		{
 			private Dpi publicExponent = null;
 
 			private Dpi primeP = null;
@@ -174,9 +231,8 @@
 			private Dpi crtCoefficient = null;
 
 			internal RsaPrivateCrtKey(DrV spec)
-			{
-				modulus = spec.H();
-				privateExponent = spec.I();
+				: base(spec.H(), spec.I())
+			{
 				publicExponent = spec.Q();
 				primeP = spec.K();
 				primeQ = spec.x();
@@ -221,18 +277,6 @@
 				return result;
 			}
 
-			public Dpi Sn()
-			{
-				Dpi result = privateExponent;
-				return result;
-			}
-
-			public Dpi Si()
-			{
-				Dpi result = modulus;
-				return result;
-			}
-
 			/// <summary>
 			/// Builds the inner sequence with Rs(0) first, then n, e, d, p, q, dP, dQ and the
 			/// coefficient as INTEGERs, the field order of a PKCS #1 RSA private key. It then
@@ -242,27 +286,14 @@
 			public byte[] Sj()
 			{
 				Dyz encoder = new Dyz();
-				encoder.oW("1.2.840.113549.1.1.1");
-				encoder.NP();
-				byte[] algorithmId = encoder.Nj();
+				encoder.Rs(0);
+				AppendIntegers(encoder, modulus, publicExponent, privateExponent, primeP, primeQ, primeExponentP, primeExponentQ, crtCoefficient);
+				byte[] keyData = FinishSequence(encoder);
 				encoder = new Dyz();
 				encoder.Rs(0);
-				encoder.c(modulus.T(), 2);
-				encoder.c(publicExponent.T(), 2);
-				encoder.c(privateExponent.T(), 2);
-				encoder.c(primeP.T(), 2);
-				encoder.c(primeQ.T(), 2);
-				encoder.c(primeExponentP.T(), 2);
-				encoder.c(primeExponentQ.T(), 2);
-				encoder.c(crtCoefficient.T(), 2);
-				encoder.NE();
-				byte[] keyData = encoder.Nj();
-				encoder = new Dyz();
-				encoder.Rs(0);
-				encoder.c(algorithmId, 48);
-				encoder.c(keyData, 4);
-				encoder.NE();
-				byte[] encoded = encoder.Nj();
+				AppendAlgorithmId(encoder);
+				AppendOctetString(encoder, keyData);
+				byte[] encoded = FinishSequence(encoder);
 				return encoded;
 			}
 
